The ball's trail ignores the rest of the ball's state. It shrinks by an amount tied to how long the game has been running and to the frame rate. Early in a match a kick trail lingers, and late in a match it is gone almost at once. A fast ball can also get an arbitrarily long trail. A big or tinted ball still leaves the same thin, untinted trail. The trail should fade at a steady rate and have a sensible maximum length. Its width and colour should follow the size and weight powerups, so players can read the ball's state from its trail.

Today the trail is set only in kick. The length is maxTrailTime times the ball's resulting speed, and the trail starts hidden because Awake sets its time to zero. Every frame, Update takes Time.time/2000 off the trail time and clamps it at zero. Time.time is the time since the game started, so the decrement grows steadily through the match. It is also applied once per frame, so it depends on the frame rate as well.

The numbers show how badly that behaves. Take a kick that leaves the ball at speed 10, which gives a trail of 0.5 seconds. Twenty seconds in, each frame removes 0.01. At 60 frames per second that is 0.6 seconds of trail per second, so the trail lasts about 0.83 seconds. At 30 frames per second it lasts about 1.67 seconds. Three hundred seconds in, each frame removes 0.15, and the same trail is gone in four frames. The fade effectively dies as the match goes on.

I want the fade expressed as seconds of trail removed per second of frame time, through Time.deltaTime and a public trailDecayRate. I set its default to 0.5, so the speed-10 trail of 0.5 seconds disappears in one second at any frame rate and any match time. Time.deltaTime also respects the time scale, so the trail stops fading while the game is paused. That is consistent with the physics, which stops too. The clamp at zero and the guard that skips work when the time is already zero both stay as they are.

The length set by kick has no upper bound. kick adds the impulse divided by mass to the current velocity, and the trail follows the total speed rather than the kick alone. A ball that is kicked repeatedly, or pulled hard by the manager's attraction between kicks, can therefore carry a very long trail. I add a public maxTrailDuration of 1.5 seconds and apply it with Mathf.Min. With maxTrailTime at 0.05, speeds from 30 upward all give the cap. A kick leaving the ball at speed 40 gives 2.0 seconds today and 1.5 seconds afterwards. A speed-10 kick still gives 0.5 seconds, so the example in the maxTrailTime comment stays true. I extend that comment to mention the cap, and the comment in kick as well.

The second gap is that the trail ignores the mods. applySizeScale rescales the transform by 1 + scaleBig*factorModBig + scaleSmall*factorModSmall and then realigns the shadow, but it never touches the trail. With scaleBig at 1 and the default factor of 0.5, the ball becomes 1.5 times larger while the trail keeps its original width. A small ball at half scale drags a trail as wide as a normal ball's. I compute the size factor once into a local and reuse it for the transform and for both trail widths. Both widths are multiplied from baselines, which matches how the transform already works from v_initialLocalScale.

That is why the baselines matter. The file already captures the scale and mass in Awake, before setModDefaults, so successive mods never compound. I follow the same pattern for the trail. Right after Awake hides the trail, I read startWidth, endWidth and the trail material into new fields. If I scaled the current width each time instead, scaleBig going to 1 and then back to 0 would not restore it, and any repeated call with the same factor would compound. The baseline approach avoids that and mirrors the existing code.

For colour, applyWeightScale currently lerps the ball material from white toward colorLight by scaleLight when the weight factor is below 1, and toward colorHeavy by scaleHeavy otherwise. I keep that choice exactly and store the result in a local tint. The tint still goes to b_material, then gets multiplied into the trail's initial colour. Multiplying rather than assigning keeps whatever colour the trail was authored with. When both weight factors are zero the tint is white, so the trail returns to its original colour, just as the ball returns to white. With the colours the example scene sets and scaleLight at 1, the ball is exactly colorLight, (0.5, 0.8, 1). A white trail becomes the same colour, and a trail with its own hue is darkened towards it.

Renderer.material on the trail gives an instance, so tinting one ball's trail does not leak into others. A trail material may have no _Color property, and setting color on it would only produce errors. I therefore check HasProperty("_Color") once in Awake, store the answer in t_hasColor, and skip tinting when it is false. The initial colour falls back to white in that case, but nothing reads it then. The null check in the same expression covers a trail renderer left without a material.

Awake does not call applySizeScale or applyWeightScale, so the trail keeps its authored width and colour until the first mod arrives. That matches how the ball itself behaves. Mods presumably reach the ball through setScaleBig and its siblings, which call these two methods, and expiring mods probably reset their factor the same way. If so, the trail follows both switching on and switching off without further work. removeMods clears the factors and calls both apply methods, so it now restores the trail too. I extend its comment to say so, because it lists what gets restored.

I considered scaling the trail length as well as its width with the size mod. That would mix two meanings into one number, though. The length is about speed, and kick already owns it. Width is the visual property that corresponds to the ball's size, so I leave length alone. I also considered hooking the trail tint into the FX manager's powerup calls in applyMod. The tint is already decided in applyWeightScale, however, and doing it there covers every path that changes the weight factors, including removeMods and the serialized subclass.

Callers are unaffected. The example scene still sets prefabShadow, colorLight and colorHeavy. The match test compares the ball's MeshRenderer material colour to colorLight, and that colour is still assigned from the same lerp. The serialized subclass overrides kick and FixedUpdate and calls removeMods and applyMod(mod, false), and none of those signatures change. It probably chains to base.kick, which would give remote balls the same capped trail. That still has to be checked in the subclass. maxTrailDuration and trailDecayRate are public, so a scene can tune them like the mod factors.

A test should pin down several things. A kick at speed 40 on a fresh ball sets the trail time to 1.5, and a kick at speed 10 sets it to 0.5. After setScaleBig(1), the trail's start and end widths are 1.5 times their values in Awake. setScaleSmall(1) on top of that returns them to the original widths. After setScaleLight(1), the trail material colour equals its initial colour times colorLight. removeMods restores both width and colour. For the fade, the rate can be checked by stepping frames of known length, since the decrement is now deltaTime times 0.5.

One edge remains. A trail that is already zero is never touched by Update, so a cap of zero or a decay rate of zero simply means no trail or a trail that never fades. Both are the designer's choice, and neither breaks the clamp.

@@ -16,9 +16,21 @@
 
     /// <summary>
     /// Seconds of trail per unit of speed after a kick. At speed 10 the trail lasts 0.5 seconds
-    /// before Update starts shrinking it.
+    /// before Update starts shrinking it. The result is capped at maxTrailDuration.
     /// </summary>
     protected float maxTrailTime = 0.05f;
+
+    /// <summary>
+    /// Longest trail a kick can set, in seconds. Without it the trail grows without bound as
+    /// repeated kicks add speed. From speed 30 on every kick gives this length.
+    /// </summary>
+    public float maxTrailDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds of trail removed per second of frame time while the trail shrinks. At 0.5 a trail
+    /// of 0.5 seconds is gone one second after the kick, whatever the frame rate or match time.
+    /// </summary>
+    public float trailDecayRate = 0.5f;
 
     /// <summary>
     /// Pawn that delivered the most recent kick, returned by getLastSoccer. It stays null until the
@@ -38,6 +50,17 @@
     /// mods do not compound on each other.
     /// </summary>
     protected Vector3       v_initialLocalScale;
+
+    /// <summary>
+    /// Trail baselines captured in Awake. Size mods multiply both widths by the same factor as
+    /// the transform, and weight mods multiply the colour by the same tint as the ball material.
+    /// t_hasColor is false when the trail material has no colour to tint.
+    /// </summary>
+    protected float         t_initialStartWidth;
+    protected float         t_initialEndWidth;
+    protected Material      t_material;
+    protected Color         t_initialColor;
+    protected bool          t_hasColor;
 
     // modificadores de tamanho
     public float factorModBig       = 0.5f;
@@ -94,6 +117,13 @@
         b_trailRenderer     = GetComponent<TrailRenderer>();
         // The trail starts hidden, and only kick gives it a positive length.
         b_trailRenderer.time= 0;
+
+        // Trail width and colour are read before any mod, like the scale and mass below.
+        t_initialStartWidth = b_trailRenderer.startWidth;
+        t_initialEndWidth   = b_trailRenderer.endWidth;
+        t_material          = b_trailRenderer.material;
+        t_hasColor          = t_material != null && t_material.HasProperty("_Color");
+        t_initialColor      = t_hasColor ? t_material.color : Color.white;
 
         b_rigidbody         = gameObject.GetComponent<Rigidbody>();
 
@@ -190,8 +220,13 @@
     {
         // Each factor changes the scale linearly. scaleBig 1 with factorModBig 0.5 gives 1.5 times
         // the initial scale, and scaleSmall 1 with -0.5 gives 0.5 times; both at 1 cancel back to
-        // 1. The shadow is realigned afterwards.
-        transform.localScale = (1 + scaleBig*factorModBig + scaleSmall*factorModSmall) * v_initialLocalScale;
+        // 1. The trail widths follow the same factor, so a big ball leaves a wide trail. The
+        // shadow is realigned afterwards.
+        float sizeScale = 1 + scaleBig*factorModBig + scaleSmall*factorModSmall;
+        transform.localScale = sizeScale * v_initialLocalScale;
+
+        b_trailRenderer.startWidth  = sizeScale*t_initialStartWidth;
+        b_trailRenderer.endWidth    = sizeScale*t_initialEndWidth;
 
         if (shadow)
             shadow.align(transform);
@@ -203,13 +238,21 @@
         // Mass follows the same linear rule: scaleLight 1 with factorModLight -0.25 gives 0.75
         // times the initial mass. A result below 1 tints toward colorLight by scaleLight,
         // otherwise toward colorHeavy by scaleHeavy. With both at zero the material is white.
+        // The trail colour is multiplied by the same tint, so it returns to its own initial
+        // colour when the tint is white.
         float weightScale = 1 + scaleHeavy*factorModHeavy + scaleLight*factorModLight;
         b_rigidbody.mass = weightScale*s_initialMass;
 
+        Color tint;
         if ( weightScale < 1 )
-            b_material.color = Color.Lerp(Color.white, colorLight,scaleLight);
+            tint = Color.Lerp(Color.white, colorLight,scaleLight);
         else
-            b_material.color = Color.Lerp(Color.white, colorHeavy,scaleHeavy);
+            tint = Color.Lerp(Color.white, colorHeavy,scaleHeavy);
+
+        b_material.color = tint;
+
+        if (t_hasColor)
+            t_material.color = t_initialColor*tint;
     }
 
     protected Vector3 getInitialVelocity()
@@ -225,10 +268,11 @@
         lastSoccer = soccer;
 
         // The impulse is divided by mass, so a heavy-modded ball gains less speed from the same
-        // kick. The trail length then follows the resulting total speed, not the kick alone.
+        // kick. The trail length then follows the resulting total speed, not the kick alone, up
+        // to maxTrailDuration.
         b_rigidbody.velocity += v / b_rigidbody.mass;
 
-        b_trailRenderer.time = maxTrailTime*b_rigidbody.velocity.magnitude;
+        b_trailRenderer.time = Mathf.Min(maxTrailTime*b_rigidbody.velocity.magnitude, maxTrailDuration);
     }
 
     protected void Update()
@@ -240,9 +284,10 @@
         // diminuir o tamanho do rastro
         if (b_trailRenderer.time != 0)
         {
-            // Shortens the trail each frame by an amount taken from the game clock. It clamps at
-            // zero so the check above stops further work.
-            b_trailRenderer.time -= Time.time/2000;
+            // Shortens the trail by trailDecayRate seconds per second of frame time, so the fade
+            // takes as long at any frame rate and at any point of the match. It clamps at zero so
+            // the check above stops further work.
+            b_trailRenderer.time -= trailDecayRate*Time.deltaTime;
             if (b_trailRenderer.time < 0)
                 b_trailRenderer.time = 0;
         }
@@ -340,7 +385,8 @@
     public void removeMods()
     {
         // Factors are reset and scale and mass reapplied only when something was active. This
-        // returns the ball to its initial size, mass and white tint.
+        // returns the ball to its initial size, mass and white tint, and the trail to its initial
+        // widths and colour.
         if( ballMods.Count > 0)
         {
             ballMods.Clear();
